When the boss flies to a new waypoint, it rules out only the waypoint it is on and any that are occupied. It can therefore go straight back to the one it just left, or make a tiny hop to a neighbour, and the flying phase looks repetitive and is easy to predict. Designers should be able to set, per boss in the inspector, how many recently left waypoints to pass over and how far away the next one should preferably be. If too few waypoints qualify, the boss must still move. Bosses with neither setting changed must choose exactly as they do today.

The choice of the next waypoint happens in GetRandomWaypoint, which builds a list called network and ends by indexing it with Random.Range(0, network.Count). Its summary states the rule: every waypoint that is neither the current one nor occupied is equally likely. Nothing in that rule knows where the boss was before its current stop, or how far apart two waypoints are.

The cause is visible where the boss changes nodes. The old waypoint gets LeaveNode and then _bossCurrentWaypoint is overwritten with wp, so the only record of the previous stop is gone. One move later that waypoint is neither current nor occupied by the boss, so it is a full candidate again. The class needs a short history, and the picker needs to consult it.

Take four free waypoints on a line, A at 0, B at 10, C at 20 and D at 30, with the boss on B after leaving A. The present lines draw from A, C and D with Random.Range(0, 3), so one time in three the boss turns straight around to A. With one recent waypoint avoided, the draw is between C and D. If I also ask for a distance of 15, C is only 10 from B and is set aside, which leaves D at 20.

I want the history to live in a list on the boss, oldest first, filled at the point where LeaveNode is called. That is the one spot that knows a waypoint has really been left, and it is skipped when there is no current waypoint, so the first placement records nothing. Recording the destination instead would put the current waypoint in the history, where it would waste a slot, since the current one is already excluded.

A waypoint that is left twice should not hold two slots, or the history would cover fewer distinct places than the designer asked for. So I take out any earlier entry before adding the waypoint at the newest end, then trim from the front to the configured length. Clamping that length with Mathf.Max keeps a negative inspector value equivalent to zero, and it also means the list shrinks properly if somebody lowers the number while the game runs.

The main risk is running out of choices. The summary already warns that an empty list makes the index fail, and a large avoidance count on a small network would cause exactly that if I filtered blindly. I therefore remove recent waypoints only while more than one candidate remains. Each step removes at most one, so a list that starts non-empty stays non-empty. Walking the history from newest to oldest means that, when choices run short, the waypoint left longest ago is the one that becomes available again.

Distance needs the same care but a different shape. I collect the candidates that are far enough and adopt that set only if it has something in it. If every candidate is too close, the preference is dropped for that move and the boss picks from what it had. With only A and B on the map, standing on B with the same two settings, A is the sole candidate: the history pass leaves it alone, the distance pass finds nothing at 15 or more, and A is chosen just as it is now.

The order of the two passes decides which preference wins when they conflict. I run the history first, because turning straight back is the more noticeable pattern, and a distance rule applied first could leave two far corners that the boss shuttles between. The distance pass then only refines what the history has allowed. I measure from _bossCurrentWaypoint rather than from the boss's own transform, so the result depends on the node layout and not on where the boss happens to be mid-movement, and the very first pick has no distance rule at all.

I considered weighting the random draw by age or distance instead. That would still permit an immediate return now and then, and it would give designers curves to tune where a count and a length are easier to reason about. Hard-coding "never go back" is also tempting, but on a three-node network it turns the path into a fixed loop, so this has to be a choice made per boss. The tooltip for the count should say that high values make the route more regular.

Both settings are public fields beside teleportDelay, which is how this class already exposes its tuning, and both start at zero. At zero the history is trimmed to nothing after every move and the distance pass returns at once, so the same list reaches the same single Random.Range call. Existing prefabs and scenes keep their present odds, and probably whatever drives the flying phase needs no attention either, since FlyToRandomWaypoint keeps its signature.

SetNodeNetwork deserves a thought too. The enemy wave code calls it with the waypoints resolved for a spawner, so a boss can be handed a different set of nodes. Old entries would not break anything, but they would occupy history slots without excluding any real candidate, so I clear the history there. The summary above GetRandomWaypoint also has to change, because a uniform draw over all free waypoints stops being the whole story once either setting is used.

A test should pin down a few things: with both settings at zero, every free non-current waypoint can still come up; with a count of one on four nodes, the waypoint just left never does; with two nodes and a large count, the boss still alternates without an index error; with an unreachable distance, a waypoint is still returned. It is also worth checking that supplying a new network forgets the old stops, and that an occupied waypoint is never brought back, which holds because both passes only ever narrow the list they receive.

@@ -49,6 +49,10 @@
 
     EnemyWaypoint[] _nodeNetwork;
     EnemyWaypoint _bossCurrentWaypoint;
+    /// <summary>
+    /// Waypoints the boss has left, oldest first, trimmed to recentWaypointsToAvoid entries.
+    /// </summary>
+    List<EnemyWaypoint> _recentWaypoints = new List<EnemyWaypoint>();
     public GameObject shieldHolder;
 
     public Renderer crystalFieldRenderer;
@@ -71,6 +75,11 @@
     public GameObject propMechanicalHalo;
     public float teleportDelay = 0.625f;
 
+    [Tooltip("How many recently left waypoints are passed over when picking the next one. 0 allows going straight back. High values on a small network make the route regular.")]
+    public int recentWaypointsToAvoid = 0;
+    [Tooltip("Preferred minimum distance between the current waypoint and the next one. 0 means any distance. Ignored for a move when no waypoint is far enough.")]
+    public float minWaypointDistance = 0f;
+
     public float timeBeforePlayHideAndSeek = 4f;
     /// <summary>
     /// Counts seconds without line of sight. It resets to zero whenever the player is seen.
@@ -92,6 +101,8 @@
     public void SetNodeNetwork(EnemyWaypoint[] nodes)
     {
         _nodeNetwork = nodes;
+        // Stops from an earlier network would only take up history slots.
+        _recentWaypoints.Clear();
     }
 
     public EnemyBossAnimator bossAnimator;
@@ -296,14 +307,16 @@
         if (_bossCurrentWaypoint != null)
         {
             _bossCurrentWaypoint.LeaveNode();
+            RememberWaypoint(_bossCurrentWaypoint);
         }
         _bossCurrentWaypoint = wp;
     }
 
     /// <summary>
-    /// Picks uniformly among waypoints that are neither the current one nor occupied. Random.Range
-    /// with integers excludes the upper bound, so at least one such waypoint must remain or the
-    /// list index fails.
+    /// Picks uniformly among waypoints that are neither the current one nor occupied, after
+    /// recently left and nearby ones are set aside as far as the settings ask and the choice
+    /// allows. Random.Range with integers excludes the upper bound, so at least one free waypoint
+    /// must exist or the list index fails.
     /// </summary>
     EnemyWaypoint GetRandomWaypoint()
     {
@@ -322,8 +335,68 @@
             }
         }
 
+        // Recent stops go first, so avoiding them wins over the distance preference.
+        RemoveRecentWaypoints(network);
+        RemoveNearbyWaypoints(network);
+
         int rndWaypoint = Random.Range(0, network.Count);
         return network[rndWaypoint];
+    }
+
+    /// <summary>
+    /// Records a waypoint the boss has just left and forgets the oldest ones beyond the limit.
+    /// </summary>
+    void RememberWaypoint(EnemyWaypoint waypoint)
+    {
+        // A waypoint left twice moves to the newest end instead of filling two slots.
+        _recentWaypoints.Remove(waypoint);
+        _recentWaypoints.Add(waypoint);
+
+        int excess = _recentWaypoints.Count - Mathf.Max(0, recentWaypointsToAvoid);
+        if (excess > 0)
+        {
+            _recentWaypoints.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Takes recently left waypoints out of the candidates, but never the last candidate.
+    /// </summary>
+    void RemoveRecentWaypoints(List<EnemyWaypoint> candidates)
+    {
+        // Newest first, so the waypoint left longest ago is the one kept when choices run short.
+        for (int i = _recentWaypoints.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            candidates.Remove(_recentWaypoints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those at least minWaypointDistance from the current waypoint. The
+    /// candidates are left as they are when none is far enough.
+    /// </summary>
+    void RemoveNearbyWaypoints(List<EnemyWaypoint> candidates)
+    {
+        if (_bossCurrentWaypoint == null || minWaypointDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 origin = _bossCurrentWaypoint.transform.position;
+        List<EnemyWaypoint> farEnough = new List<EnemyWaypoint>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (Vector3.Distance(origin, candidates[i].transform.position) >= minWaypointDistance)
+            {
+                farEnough.Add(candidates[i]);
+            }
+        }
+
+        if (farEnough.Count > 0)
+        {
+            candidates.Clear();
+            candidates.AddRange(farEnough);
+        }
     }
 
     /// <summary>
